EtsMessageBox lets a caller word its own buttons only for the OK/Cancel box. A single-button box, a yes/no question and a yes/no/cancel question always carry the view's own button texts. A caller who wants buttons that name the action has to turn the question into OK/Cancel, and cannot do it at all with three answers. Please offer custom button texts for these three kinds of box too, in the manner of ShowCustomOKCancel. The result must still be Ok, Yes, No or Cancel according to the button, and existing calls must behave as they do now.

The class has two public ways to open a box. Show takes a MessageBoxButton value and hands the private ShowBox two nulls where the button texts go. ShowCustomOKCancel fixes the kind to MessageBoxButton.OKCancel and passes a text for each of its two buttons. So wording of one's own is tied to exactly one kind of box, and every other kind falls back to whatever the view carries.

The cause sits in ShowBox. Its parameters include _sTextBtnOk and _sTextBtnCancel and nothing for the other two buttons, and only btnOk.Content and btnCancel.Content are ever assigned from a parameter. Even a new public method could not label a Yes or No button without widening that signature first. The single-button case is different: ShowBox could already label it, since the OK text is a parameter, but no public method passes a text together with MessageBoxButton.OK.

This matters because the wording of a button is often the clearest part of a question. The program asks through Show whether update file data should be deleted, and it compares a close-application question with MessageBoxResult.Yes. Such questions could read better with buttons that name the action, but today that means switching to OK/Cancel and changing what the calling code compares against. A question with three distinct answers has no such way out.

I extend ShowBox with _sTextBtnYes and _sTextBtnNo, and order the four texts as OK, Yes, No, Cancel. The existing rule in its summary, that null button texts keep the texts of the view, carries over to the new pair unchanged: each is assigned to Content only when it is not null. That rule is what lets one private method serve every public entry point, because each of them passes null for the buttons it has no text for.

On the public side I add ShowCustomOK, ShowCustomYesNo and ShowCustomYesNoCancel next to ShowCustomOKCancel. They follow its shape: message, title and extended title first, then the button texts in the order of the method name, then the image. The name tells a reader which results to expect, and the signature asks for exactly the texts that box can use.

The alternative the code suggests is to give Show four optional text parameters. I decide against it, because it would accept a Yes text for an OK box and quietly do nothing visible with it, and it would change the signature of the method the rest of the program calls most. A single method taking a MessageBoxButton and an array of texts has the same weakness, plus the question of what to do when the array has the wrong length. Three small methods avoid both, at the price of some repeated documentation.

Take a yes/no question where the caller wants "Delete" and "Keep". Under the present lines the only route that keeps Yes and No as results is Show with MessageBoxButton.YesNo, which passes null, null, so both buttons keep the view's texts. With the new lines ShowCustomYesNo passes null, "Delete", "Keep", null; btnYes.Content becomes "Delete", btnNo.Content becomes "Keep", and the OK and Cancel contents are not touched. For an existing call such as ShowCustomOKCancel with "Install" and "Later", the present arguments are "Install", "Later"; the new ones are "Install", null, null, "Later", and the same two contents are set as before.

That second example is also where the risk lies. All four texts are strings, so the compiler does not notice if two of them change places. If ShowCustomOKCancel kept its two texts side by side and put the nulls after them, "Later" would land on the Yes button and Cancel would silently lose its label. Both existing calls therefore have to move to the new order together with the signature, and the nulls must stand exactly where the unused buttons are.

Closing the window without pressing a button needs no new rule. The documentation of Show already states it: Cancel, or No, or Ok when no such button exists. The new methods go through the same ShowBox with the matching kind, so a labelled yes/no box should give No and a labelled three-button box Cancel. I say so in their return descriptions, since a caller with its own wording is the one most likely to wonder. I also add a sentence to the class summary saying that the ShowCustom methods are the way to other button texts.

A test should pin down the mapping from text to button for each of the four ShowCustom methods, using distinct texts so that a swap shows, and that a null text leaves the view's own text in place. It should also check that clicking a relabelled button still returns the result of that button, and that Show changes no content at all. Since the box blocks until it is closed, such a test probably has to run on a UI thread and press the buttons from there; otherwise a short manual pass over the four kinds covers the same ground.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows an <see cref="EtsMessageBoxView"/> modally in a custom window and returns the button
-	/// clicked.
+	/// clicked. The buttons carry the texts of the view unless one of the ShowCustom methods is
+	/// given others.
 	/// </summary>
 	public static class EtsMessageBox
 	{
@@ -29,7 +30,7 @@
 		/// <returns>The button clicked; Cancel (or No, or Ok when no such button exists) when the window is closed otherwise.</returns>
 		public static MessageBoxResult Show(string _sMessage, string _sTitle, string _sTitleExt, MessageBoxButton _eButton, MessageBoxImage _eImage)
 		{
-			return ShowBox(_sMessage, _sTitle, _sTitleExt, _eButton, null, null, _eImage);
+			return ShowBox(_sMessage, _sTitle, _sTitleExt, _eButton, null, null, null, null, _eImage);
 		}
 
 		/// <summary>
@@ -44,7 +45,52 @@
 		/// <returns><see cref="MessageBoxResult.Ok"/> or <see cref="MessageBoxResult.Cancel"/>.</returns>
 		public static MessageBoxResult ShowCustomOKCancel(string _sMessage, string _sTitle, string _sTitleExt, string _sTextBtnOk, string _sTextBtnCancel, MessageBoxImage _eImage)
 		{
-			return ShowBox(_sMessage, _sTitle, _sTitleExt, MessageBoxButton.OKCancel, _sTextBtnOk, _sTextBtnCancel, _eImage);
+			return ShowBox(_sMessage, _sTitle, _sTitleExt, MessageBoxButton.OKCancel, _sTextBtnOk, null, null, _sTextBtnCancel, _eImage);
+		}
+
+		/// <summary>
+		/// Shows a message box with a single "OK" button labelled with the given text.
+		/// </summary>
+		/// <param name="_sMessage">Message to be shown.</param>
+		/// <param name="_sTitle">Title to be shown.</param>
+		/// <param name="_sTitleExt">Extended text of the title.</param>
+		/// <param name="_sTextBtnOk">Text of the "OK" button.</param>
+		/// <param name="_eImage">Image to be shown.</param>
+		/// <returns><see cref="MessageBoxResult.Ok"/>.</returns>
+		public static MessageBoxResult ShowCustomOK(string _sMessage, string _sTitle, string _sTitleExt, string _sTextBtnOk, MessageBoxImage _eImage)
+		{
+			return ShowBox(_sMessage, _sTitle, _sTitleExt, MessageBoxButton.OK, _sTextBtnOk, null, null, null, _eImage);
+		}
+
+		/// <summary>
+		/// Shows a message box with a "Yes" and a "No" button labelled with the given texts.
+		/// </summary>
+		/// <param name="_sMessage">Message to be shown.</param>
+		/// <param name="_sTitle">Title to be shown.</param>
+		/// <param name="_sTitleExt">Extended text of the title.</param>
+		/// <param name="_sTextBtnYes">Text of the "Yes" button.</param>
+		/// <param name="_sTextBtnNo">Text of the "No" button.</param>
+		/// <param name="_eImage">Image to be shown.</param>
+		/// <returns><see cref="MessageBoxResult.Yes"/> or <see cref="MessageBoxResult.No"/>; No when the window is closed otherwise.</returns>
+		public static MessageBoxResult ShowCustomYesNo(string _sMessage, string _sTitle, string _sTitleExt, string _sTextBtnYes, string _sTextBtnNo, MessageBoxImage _eImage)
+		{
+			return ShowBox(_sMessage, _sTitle, _sTitleExt, MessageBoxButton.YesNo, null, _sTextBtnYes, _sTextBtnNo, null, _eImage);
+		}
+
+		/// <summary>
+		/// Shows a message box with a "Yes", a "No" and a "Cancel" button labelled with the given texts.
+		/// </summary>
+		/// <param name="_sMessage">Message to be shown.</param>
+		/// <param name="_sTitle">Title to be shown.</param>
+		/// <param name="_sTitleExt">Extended text of the title.</param>
+		/// <param name="_sTextBtnYes">Text of the "Yes" button.</param>
+		/// <param name="_sTextBtnNo">Text of the "No" button.</param>
+		/// <param name="_sTextBtnCancel">Text of the "Cancel" button.</param>
+		/// <param name="_eImage">Image to be shown.</param>
+		/// <returns><see cref="MessageBoxResult.Yes"/>, <see cref="MessageBoxResult.No"/> or <see cref="MessageBoxResult.Cancel"/>; Cancel when the window is closed otherwise.</returns>
+		public static MessageBoxResult ShowCustomYesNoCancel(string _sMessage, string _sTitle, string _sTitleExt, string _sTextBtnYes, string _sTextBtnNo, string _sTextBtnCancel, MessageBoxImage _eImage)
+		{
+			return ShowBox(_sMessage, _sTitle, _sTitleExt, MessageBoxButton.YesNoCancel, null, _sTextBtnYes, _sTextBtnNo, _sTextBtnCancel, _eImage);
 		}
 
 		#endregion
@@ -55,7 +101,7 @@
 		/// Fills the view, shows it modally and returns the button clicked. Null button texts keep
 		/// the texts of the view.
 		/// </summary>
-		private static MessageBoxResult ShowBox(string _sMessage, string _sTitle, string _sTitleExt, MessageBoxButton _eButton, string _sTextBtnOk, string _sTextBtnCancel, MessageBoxImage _eImage)
+		private static MessageBoxResult ShowBox(string _sMessage, string _sTitle, string _sTitleExt, MessageBoxButton _eButton, string _sTextBtnOk, string _sTextBtnYes, string _sTextBtnNo, string _sTextBtnCancel, MessageBoxImage _eImage)
 		{
 			EtsMessageBoxView view = new EtsMessageBoxView();
 			view.tbTitle.Text = _sTitle;
@@ -73,6 +119,14 @@
 			if (_sTextBtnOk != null)
 			{
 				view.btnOk.Content = _sTextBtnOk;
+			}
+			if (_sTextBtnYes != null)
+			{
+				view.btnYes.Content = _sTextBtnYes;
+			}
+			if (_sTextBtnNo != null)
+			{
+				view.btnNo.Content = _sTextBtnNo;
 			}
 			if (_sTextBtnCancel != null)
 			{
